On a continuous legend, a marker value that falls beyond either end of the range gets the same color as a value sitting exactly on that end. The view has nothing to bind to that tells the two apart. Expose whether the current marker value lies outside the legend's range, and keep that answer right when the range changes in settings while the marker stays put.

When Current receives a value, its setter picks the marker color by turning the value into a fraction of the range between m_Begin and m_End and clamping that fraction to 0.0 and 1.0. The clamp is right for the color, since a gradient has nothing beyond its ends, but it throws away the fact that the value was off the scale. None of the marker outputs set beside it carries that fact, so a view would have to repeat the comparison itself.

Take a range from -90 to -30. With Current at -30 the fraction is 60 / 60, so 1.0. With Current at -20 it is 70 / 60, about 1.17, which the clamp brings back to 1.0. Both markers get the same color today. With the new IsCurrentOutOfRange property, -30 gives false and -20 gives true, while the color for both stays as it is. The comparisons are strict on both sides, so a value exactly on an end counts as inside.

I want a bindable property in the same shape as its neighbours: a backing field, a private setter that notifies only on a real change, and the ObjectDisposedException guard. Changing the clamp or giving off-scale values a special color would alter what existing views draw, so I leave the color alone and let the view decide how to present the flag. Comparing the value with the range directly is also better than testing the raw fraction: it does not need a gradient picker, and it avoids a division when both ends are equal.

The setter alone is not enough, because the range can move under a marker that does not. If the upper end goes from -30 to -10 while Current stays at -20, nobody assigns Current and the flag would stay true. So I also evaluate it at the end of AppSettings_PropertyChanged, after the switch, when any range update for that event has probably been applied already. Doing it once there, rather than as each end changes, avoids reporting a state where only one end is new. Unrelated settings reach the same line, but the comparison is cheap and the property setter stays silent when the result is the same. The price is the same short comparison in two spots, which I accept.

Clearing the marker has to clear the flag too, so the null branch resets five outputs instead of four and its comment must say so. In the handler, m_Current may be null; comparing a null double? with a number yields false, so no extra check is needed. A test should pin down both ends exactly, a value just beyond each, the reset to null, and a range change that flips the flag with Current untouched, with one notification per flip.

@@ -63,6 +63,8 @@
 
         private bool m_IsCurrentValueVisible;
 
+        private bool m_IsCurrentOutOfRange;
+
         private bool m_IsSegmented;
 
         /// <summary>
@@ -274,16 +276,47 @@
                         CurrentValueColor = m_GradientColorPicker != null ? m_GradientColorPicker.GetColorForPercentage(Math.Max(0.0,
                             Math.Min((m_Current.Value - m_Begin) / (m_End - m_Begin), 1.0))) : Colors.Black;
                         IsCurrentValueVisible = true;
+
+                        // The clamp above hides this from the color: a value beyond an end looks
+                        // the same as a value exactly on it.
+                        IsCurrentOutOfRange = m_Current < m_Begin || m_Current > m_End;
                     }
                     else
                     {
-                        // Resets all four marker outputs together, so a later non-null Current
-                        // starts from the hidden, empty, black state.
+                        // Resets all five marker outputs together, so a later non-null Current
+                        // starts from the hidden, empty, black, in-range state.
                         IsCurrentVisible = false;
                         CurrentValue = string.Empty;
                         CurrentValueColor = Colors.Black;
                         IsCurrentValueVisible = false;
+                        IsCurrentOutOfRange = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that indicates whether the legend current value lies outside the
+        /// Begin..End range. Values exactly on either end are inside; no current value gives false.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">Thrown when object has been disposed.</exception>
+        public bool IsCurrentOutOfRange
+        {
+            get
+            {
+                if (m_IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object was disposed.");
+                }
+
+                return m_IsCurrentOutOfRange;
+            }
+            private set
+            {
+                if (m_IsCurrentOutOfRange != value)
+                {
+                    m_IsCurrentOutOfRange = value;
+                    RaisePropertyChangedEvent(nameof(IsCurrentOutOfRange));
                 }
             }
         }
@@ -704,6 +737,10 @@
                         break;
                     }
                 }
+
+                // The range may have moved under an unchanged Current. Checked once here, after
+                // both ends are final; a null Current compares as false on both sides.
+                IsCurrentOutOfRange = m_Current < m_Begin || m_Current > m_End;
             }
         }
 
